When the default-PDF-app registration test fails, there is little left to diagnose it with. The temporary folder is deleted straight away, the registry values that were produced are not written out in full, and an error while deleting the folder can take the place of the assertion that actually failed. A failing run should show the files that were staged and the values that were registered, and the original failure must always survive. Passing runs should stay quiet and every existing check must hold as it does now.

The test builds everything under one throwaway root and ends with a finally block whose only statement is `Directory.Delete(root, true)`. That is right for a passing run, but on a failing one it destroys the evidence. The root has a fresh GUID in its name, and by the time anyone reads the assertion message the source and install folders are gone. The result of `PdfAssociation.Registration(helper)` is a local, so it disappears too.

There is a second problem in the same statement. If an assertion throws and the recursive delete then throws as well, for example because something still holds a file open, C# lets the exception from the finally block replace the one in flight. The test then reports a cleanup error and the real cause is lost. A delete failure after a passing run is a different matter: today it fails the test, and that can point to a handle left open, so I want to keep it. The cleanup therefore has to know whether the body finished. A `passed` flag, set after the last assertion, tells the two situations apart, and the exception filter `when (!passed)` swallows the delete error only when another failure is already on its way out.

I considered turning the `Assert.Contains` calls into boolean asserts with hand-written messages. That would help only those two lines and would mean rewriting checks that are correct. Reporting from the finally block covers every assertion in the body, including the `Assert.Throws` ones, and leaves each check as it stands. For output I use standard error. The xunit output helper lives in different namespaces in different major versions, and I would have to check which one this project uses. How prominently a runner shows standard error varies, so that is worth a look too, but the surviving assertion does not depend on it.

Take a registered command whose data is the quoted helper path followed by a bare `%1`. Today the `Assert.Contains` on the `shell\open\command` key fails, and xunit probably prints a shortened view of the collection, which can cut a long temporary path before the missing quotes. With the report, that value appears whole as `key = data`, so the bare `%1` is obvious. Or suppose `PrepareHelper` accepts an empty opener file. `Assert.Throws` then says only that no exception came. The report lists that file with `""` as its content next to whatever was staged, and says `(not reached)` for the registration.

The report must not become a new way to hide the failure. Reading the folder can raise `IOException` or `UnauthorizedAccessException`, so the listing catches both and says so. The registered values are written first, so an unreadable file cannot cost us those. Printing file contents is reasonable here because each opener file holds only a short piece of text: its own extension or, for the dll later in the test, `changed` or nothing. Sorting the paths ordinally keeps two reports comparable.

No further test is needed, since this is itself test code. To confirm it, I would temporarily break one expectation and check that the assertion still surfaces alongside the report, then hold a file open under the root and check that the same assertion still wins. With nothing broken, the report is never called and a failed delete still fails the test.

@@ -16,6 +16,9 @@
     {
         string root = Path.Combine(Path.GetTempPath(), "garnotia-association-" + Guid.NewGuid().ToString("N")), source = Path.Combine(root, "pdf-opener"), install = Path.Combine(root, "install");
         Directory.CreateDirectory(source); Directory.CreateDirectory(install);
+        // Until the last check has passed, the finally block treats the run as failed and reports it.
+        bool passed = false;
+        string registered = "  (not reached)";
         try
         {
             // Each opener file holds its own extension as text, so reading the helper shows which
@@ -34,6 +37,7 @@
             Assert.Throws<InvalidDataException>(() => PdfAssociation.PrepareHelper(install, source));
 
             var values = PdfAssociation.Registration(helper);
+            registered = string.Join(Environment.NewLine, values.Select(v => $"  {v.Key} = {v.Data}"));
             // The open command quotes both the helper path and the %1 argument.
             Assert.Contains(values, v => v.Key == @"Software\Classes\ObsabexGARNOTIA.Pdf\shell\open\command" && (string)v.Data == $"\"{helper}\" \"%1\"");
             Assert.Contains(values, v => v.Key == @"Software\RegisteredApplications" && (string)v.Data == PdfAssociation.Capabilities);
@@ -42,7 +46,28 @@
             Assert.Throws<ArgumentException>(() => PdfAssociation.Registration(helper + "\""));
             Assert.Equal(PdfAssociation.DefaultStatus.Garnotia, PdfAssociation.ClassifyDefault(PdfAssociation.ProgId));
             Assert.Equal(PdfAssociation.DefaultStatus.Other, PdfAssociation.ClassifyDefault("Other.Pdf"));
+            passed = true;
         }
-        finally { Directory.Delete(root, true); }
+        finally
+        {
+            if (!passed) ReportFailure(root, registered);
+            // After a failed check, a cleanup error is only reported, so that it cannot replace
+            // that failure. After a passing run it still fails the test.
+            try { Directory.Delete(root, true); }
+            catch (Exception e) when (!passed) { Console.Error.WriteLine($"Could not delete {root}: {e.Message}"); }
+        }
+    }
+
+    /// <summary>Writes the registered values and the files under the root to standard error, before the root is removed.</summary>
+    private static void ReportFailure(string root, string registered)
+    {
+        Console.Error.WriteLine("Registered values:" + Environment.NewLine + registered);
+        Console.Error.WriteLine($"Files under {root}:");
+        try
+        {
+            foreach (var file in Directory.GetFiles(root, "*", SearchOption.AllDirectories).OrderBy(f => f, StringComparer.Ordinal))
+                Console.Error.WriteLine($"  {Path.GetRelativePath(root, file)}: \"{File.ReadAllText(file)}\"");
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException) { Console.Error.WriteLine($"  Listing stopped: {e.Message}"); }
     }
 }
